Splitting a single Area gets slow in views with many Areas, because the search for the Area that shares its boundary repeats the same boundary work over and over. Make that search do much less work on large plans, while finding exactly the same matches.

The search runs three nested loops: over the loops of the selected Area, then over otherAreas, then over the loops of each candidate. GetBoundarySegments sits inside the second level, so Revit is asked for the boundaries of every candidate once per loop of the selected Area, although the options and the candidate are the same each time. The comparison adds to this: whenever two segment counts agree, both id lists are turned into strings and sorted again, including the list of the selected Area, which never changes during the search. This command sits behind a ribbon button, so the user is probably waiting while it runs.

I turn the nesting round. The sorted ids of the selected Area's loops are built once up front, the candidates become the outermost level, and each candidate is asked for its boundaries once. The sorted ids of a candidate loop are built only when some loop of the selected Area has the same segment count, and are then reused for the remaining loops. Building them for every candidate loop at the start would be simpler, but it would lose the cheap count check that already spares most of the sorting. Both sides go through one small helper, so the rule that a missing element id compares as an empty string cannot drift apart between them.

Take a selected Area with two loops and 50 candidates: today that is 100 calls to GetBoundarySegments, afterwards it is 50. If a selected Area with one four-segment loop meets 40 candidate loops of four segments, the present lines sort 80 lists and the new ones sort 41. The outcome of a comparison does not move: ids 30, 10, 20 against 10, 20, 30 both sort to the same sequence, and the candidate is added once before and after.

What needs care is the number of additions. A candidate that matches through two pairs of loops is added to potentialParentAreas twice today, and later code probably looks at the count, so I keep one addition per matching pair and do not stop at the first hit. Only the order of additions can differ when several candidates match. One case costs more than before: a selected Area with no loops skips the candidates entirely now, whereas the new order still reads their boundaries, though it adds nothing either way. A test should pin down a match with reordered ids, a mismatch with equal counts, segments without an element id, and a candidate matching through two loops.

@@ -88,18 +88,20 @@
 						SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish
 					};
 					var selfBoundaries = areaToCheck.GetBoundarySegments( options );
-					foreach ( var selfBoundary in selfBoundaries ) {
-						foreach ( var parentArea in otherAreas ) {
-							var parentBoundaries = parentArea.GetBoundarySegments( options );
-							foreach ( var parentBoundary in parentBoundaries ) {
+					// Boundary queries and sorting are costly, so the selected Area's loops are
+					// sorted once and each candidate is queried once.
+					List<List<string>> selfLoopKeys = selfBoundaries.Select( x => GetLoopKey( x ) ).ToList();
+					foreach ( var parentArea in otherAreas ) {
+						foreach ( var parentBoundary in parentArea.GetBoundarySegments( options ) ) {
+							List<string> parentLoopKey = null;
+							foreach ( var selfLoopKey in selfLoopKeys ) {
 								// A candidate matches when one of its loops has the same segment
 								// count and the same sorted list of element id strings as a loop
 								// of the selected Area. Order does not matter, so ids 30, 10, 20
 								// match 10, 20, 30. Segments without an element id compare as
 								// empty strings.
-								if ( selfBoundary.Count == parentBoundary.Count &&
-									selfBoundary.Select( x => x.ElementId?.ToString() ?? string.Empty ).OrderBy( x => x )
-											.SequenceEqual( parentBoundary.Select( x => x.ElementId?.ToString() ?? string.Empty ).OrderBy( x => x ) ) ) {
+								if ( selfLoopKey.Count == parentBoundary.Count &&
+									selfLoopKey.SequenceEqual( parentLoopKey ??= GetLoopKey( parentBoundary ) ) ) {
 
 									potentialParentAreas.Add( parentArea );
 								}
@@ -133,6 +135,13 @@
 			};
 		}
 		/// <summary>
+		/// Sorted element id strings of one boundary loop, with an empty string for a segment
+		/// that has no element id.
+		/// </summary>
+		private static List<string> GetLoopKey( IList<BoundarySegment> loop ) {
+			return loop.Select( x => x.ElementId?.ToString() ?? string.Empty ).OrderBy( x => x ).ToList();
+		}
+		/// <summary>
 		/// Picking filter for the prompt. It accepts Area and AreaTag elements and refuses every
 		/// reference, so only whole elements can be picked.
 		/// </summary>
